The minute step of the time picker, Accuracy, cannot be data-bound or set from a style, and changing it leaves an already chosen Value on the old grid. A picker switched from quarter hours to full hours can go on showing 9:45. Make Accuracy usable in bindings and styles like the picker's other settings, still an int with a default of 15. When it changes, Value and a Time that is set should move to the new step at once, while an empty Time stays empty. A step of zero or less should be refused.

Accuracy is an ordinary auto-property initialised to 15. WPF can only target dependency properties with bindings and style setters, so a view that wants the step to come from a view model or a shared style has to assign it in code. The comment on the property states the second weakness itself: changing it does not re-coerce a Value that is already set. The header says that values are rounded to Accuracy minutes, and that promise holds only until somebody changes Accuracy.

Both gaps have the same cause. A plain setter stores a number and tells nobody, so nothing prompts the control to round again. Turning Accuracy into a dependency property gives it binding and styling support and a change callback in one step. I could keep the auto-property and put a re-round in its setter, but that would still leave bindings and styles out, and the class already registers its settings as dependency properties with callbacks.

Take Value 9.75 with the default step of 15, which is 9:45. If Accuracy is set to 60 today, Value stays 9.75 and Time stays 9:45, although neither is on a full hour. With the callback in place, Value is coerced again under the new step: 9.75 rounds to 10, and Time becomes 10:00.

The other direction is worth a look too. Assigning Value 9.1 under a step of 15 yields 9.0. WPF remembers the assigned number as the base value and applies coercion on top of it, so calling CoerceValue on ValueProperty starts from 9.1 and not from 9.0. Going to a step of 5 then gives 109 steps of five minutes, about 9.083 hours, and Time becomes 9:05. Today Value would stay at 9.0. That is why I prefer CoerceValue to reading Value and assigning it back, which would discard the finer number for good. The private static method of the same name takes two arguments, so the one-argument call still resolves to the inherited method.

Coercion alone is not quite enough. WPF raises the Value callback only when the effective Value differs. The header says the shared flag stops each side from echoing into the other, so a Time of 9:02 set directly under a step of 15 gives Value 9.0 while Time keeps its two minutes. Moving to 30 leaves Value at 9.0, no Value callback fires, and Time would stay at 9:02, whereas a Time of 9:10 would be moved because its Value goes from 9.25 to 9.0. To avoid that split I call OnValueChanged after the coercion, so Time is derived from Value again in both cases. When the callback has already run, the second call produces the same Time and has no visible effect.

That extra call must not run for an empty picker. Time is nullable, and the constructor's comment explains that a Value of 0 makes OnValueChanged write TimeSpan.Zero. Without a check on Time.HasValue, merely changing the step would turn "no time chosen" into midnight, and a two-way binding would carry that to its source. An empty Time corresponds to Value 0, which rounds to 0 under any positive step, so the coercion does not disturb it either.

A step of zero or below has never made sense, and immediate rounding makes it worse: zero would end up in a division as soon as it is assigned and could leave Value as NaN. I attach a validation callback that accepts only positive integers. An assignment in code then fails with WPF's usual ArgumentException, and a binding that delivers such a number does not get it into the control. This is a deliberate change for anyone assigning zero today, but no useful rounding could have come from it.

For existing callers the CLR property keeps its name, its int type and its default of 15, so code and markup that assign a positive step still compile. What they will notice is that the order of assignments can now matter to Time: setting an off-grid Time first and Accuracy second rounds that Time, where it used to be left alone. That is the behaviour being asked for, and the comment on the property should say so instead of the old warning.

I leave Accuracy at the default one-way binding mode. The control only reads the step and never writes it, so a two-way default like the one on Time and Value would serve no purpose. The header comment also needs a sentence, since it describes how the rounding works.

Tests should pin down 9.75 moving to 10 and 10:00 when the step goes from 15 to 60, and 9.1 becoming 9:05 when it goes from 15 to 5. They should also cover 9:02 becoming 9:00 at 30, a null Time staying null across a change, and zero and negative steps being rejected with the former step kept. One more should bind Accuracy to a source property and check that a change there reaches Value.

@@ -1,7 +1,8 @@
 /*
  * Provides an hour-grid time picker that keeps a nullable TimeSpan Time and a double Value, in
  * hours, in step; both bind two-way by default. Values are rounded to Accuracy minutes, both in
- * the conversion and in the coercion of Value. The shared _meChangesTimeValue flag stops each
+ * the conversion and in the coercion of Value. Accuracy is bindable, and changing it rounds the
+ * current Value and Time again. The shared _meChangesTimeValue flag stops each
  * side's update from echoing back into the other. Times lists whole hours from StartHour across
  * SpanHours for the template. SetTime turns a click on an hour label into a time, and SetMinute
  * replaces the minute part.
@@ -64,11 +65,18 @@
             typeof(TimeControl),
             new PropertyMetadata(Array.Empty<TimeSpan>()));
 
-		/// <summary>
-		/// A plain property, in minutes: changing it does not re-coerce a Value that is already
-		/// set.
-		/// </summary>
-		public int Accuracy { get; set; } = 15;
+        /// <summary>
+        /// The step in minutes, which must be positive. Changing it rounds the current Value, and
+        /// a Time that is set, to the new step.
+        /// </summary>
+        public static readonly DependencyProperty AccuracyProperty = DependencyProperty.Register(
+            nameof(Accuracy),
+            typeof(int),
+            typeof(TimeControl),
+            new FrameworkPropertyMetadata(
+                15,
+                OnAccuracyChanged),
+            IsValidAccuracy);
 
 		/// <summary>
 		/// Value starts at 0, so OnValueChanged sets Time to TimeSpan.Zero rather than leaving it
@@ -85,6 +93,12 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(TimeControl), new FrameworkPropertyMetadata(typeof(TimeControl)));
         }
 
+        public int Accuracy
+        {
+            get => (int)GetValue(AccuracyProperty);
+            set => SetValue(AccuracyProperty, value);
+        }
+
         public double SpanHours
         {
             get => (double)GetValue(SpanHoursProperty);
@@ -176,6 +190,20 @@
             }
         }
 
+        private void OnAccuracyChanged()
+        {
+            // Coercion starts from the Value that was assigned, not from the rounded one. With 9.1
+            // assigned, an Accuracy of 15 gives 9.0, and a later change to 5 gives 9:05.
+            CoerceValue(ValueProperty);
+
+            // Value may stay the same although Time is off the new grid, as with 9:02 and a change
+            // from 15 to 30, so Time is derived again. A Time of null stays null.
+            if (Time.HasValue)
+            {
+                OnValueChanged();
+            }
+        }
+
         private void OnTimeChanged()
         {
             if (!_meChangesTimeValue)
@@ -210,6 +238,22 @@
             {
                 control.OnValueChanged();
             }
+        }
+
+        private static void OnAccuracyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            if (d is TimeControl control)
+            {
+                control.OnAccuracyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Accuracy is used as a divisor, so zero and negative steps are refused.
+        /// </summary>
+        private static bool IsValidAccuracy(object? value)
+        {
+            return value is int accuracy && accuracy > 0;
         }
 
         private static object? CoerceValue(DependencyObject d, object? value)
